Every station spawns passengers on a perfectly regular clock of spawnRate × 0.02 seconds, so all stations with the same rate fill in lockstep and the rhythm feels mechanical. Level designers want an optional per-station setting that makes the gap between spawns vary randomly around that rate, defaulting to today's fixed timing.

Update adds Time.deltaTime to spawnCounter and compares it against a fixed `seconds = spawnRate * 0.020f`. When the counter passes that value, it subtracts it and calls spawnPerson. The interval is the same every time. With spawnRate 100, a person appears exactly every 2 seconds. Nothing in the Station properties section lets a designer loosen that. The only knobs are spawnRate and capacity.

I want a public `spawnVariance` fraction in the Station properties section, plus a private multiplier that scales the nominal interval. After each spawn, the multiplier is re-rolled to 1 plus a random value in [-spawnVariance, spawnVariance]. Keeping spawnRate as the base and adding a relative spread is better than adding separate min/max interval fields. Existing levels, which build stations and set spawnRate, keep their meaning, and one value describes "how irregular" independent of the rate. The counter still subtracts the interval actually used, so leftover time carries over as before. The long-run average rate stays at the nominal one because the spread is symmetric.

On the edge cases: if the variance reached 1, the multiplier could become 0. Then `spawnCounter >= 0` would hold every frame and a person would spawn each frame until capacity. So I limit the field with a Range attribute of 0 to 0.9, and clamp it in code as well for values set from scripts. The roll only happens when the variance is positive, so the default of 0 leaves the random stream and the timing untouched. The first interval after load uses the nominal length, because the multiplier starts at 1. spawnPerson still enforces capacity, so a short interval can never overfill a station.

With spawnRate 100 and spawnVariance 0, every gap is 2 s, exactly as now. With spawnVariance 0.5, each gap after the first lies between 1 s and 3 s and averages 2 s. A test should check that the default keeps the 2-second cadence and that a variance near the limit never produces a zero interval.

@@ -27,6 +27,11 @@
 	[Header ("Station properties")]
 	public int spawnRate = 100;
 	public int capacity = 20;
+	// Random spread of the spawn interval, as a fraction of the nominal
+	// interval (spawnRate * 0.02s). 0 keeps the fixed, regular timing.
+	[Range (0f, 0.9f)]
+	public float spawnVariance = 0;
+	float spawnIntervalScale = 1;
 
 	void Awake() {
 		generatedPeopleTypes = new List<int>();	
@@ -76,11 +81,18 @@
 			return;
 
 		spawnCounter += Time.deltaTime;
-		float seconds = spawnRate * 0.020f;
+		float seconds = spawnRate * 0.020f * spawnIntervalScale;
 
 		if (spawnCounter >= seconds) {
 			spawnCounter -= seconds;
 			spawnPerson();
+
+			if (spawnVariance > 0) {
+				float variance = Mathf.Min(spawnVariance, 0.9f);
+				spawnIntervalScale = 1 + Random.Range(-variance, variance);
+			} else {
+				spawnIntervalScale = 1;
+			}
 		}
 	}
 
